Any token in the web remote page that no token source knows is replaced with an empty string. A page author cannot say what should appear instead, such as "0" for a score. Page tokens should be able to carry their own fallback text, used only when no source supplies a value.

Today, serving "/" runs `s_oToken` over the page and replaces each `{{name}}` with whatever `GetTokenContent` returns. That method asks each source in `m_oTokenSources` in order and returns "" when none of them answers. The pattern only accepts `[\w-]+` between the braces. So a page cannot state a fallback: the gap is either empty, or some token source has to be written just to supply a constant.

I want to allow `{{name|fallback}}` in the page. I keep the lambda in `HandleRequest` unchanged by widening the capture group so it holds the whole `name|fallback` text. `GetTokenContent` then splits on the first bar, asks the sources using only the name, and returns the fallback instead of "" when none answers. I considered a second capture group and a two-argument `GetTokenContent`, but that means changing the call site as well. Splitting inside the method keeps the change in one place. Token sources still receive plain names, so existing `ITokenContent` implementations keep working unchanged.

Edge cases. The fallback is `[^}]*`, so it cannot contain "}", and the class comment has to say so. The comment also says unknown tokens become empty, which will now be only partly true, so it needs mending. `{{x|}}` gives an empty fallback, which is the same as today's `{{x}}`. Only the first bar splits, so `{{x|a|b}}` falls back to "a|b". The fallback is inserted raw, like the rest of the authored page. A page like "{{a}}|{{b}}|{{c}}" still matches each token exactly as before, because the optional group needs a bar right after the name and before the closing braces. A test should check a known token with a fallback, an unknown token with a fallback, and the plain-token behaviour.

Examples. Take "{{score|0}}" with no source knowing "score". Today the pattern does not match it at all, so the page shows the literal text "{{score|0}}". After the change the page shows "0". If a source returns "5" for "score", the page shows "5". A plain "{{team}}" that nobody knows still gives "".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The web remote's HTTP server. "/" gets the page with each {{token}} filled by the first
-    /// token source that knows it (unknown tokens become empty). Every other request goes to
+    /// token source that knows it (unknown tokens become empty, or the fallback text when written
+    /// {{token|fallback}}; the fallback cannot hold "}"). Every other request goes to
     /// RequestReceived; when no handler takes it, "/command/[item]/[verb]" (the value, if any, in
     /// the body) goes to the command receiver registered under the item, and anything else gets
     /// 404. Requests arrive on the listener's threads and are handled on the thread that first
@@ -23,7 +24,8 @@
         public event RequestReceivedEventHandler RequestReceived;
 
         private const string COMMAND_PATH = "/command/";
-        private static readonly Regex s_oToken = new Regex(@"\{\{([\w-]+)\}\}");
+        // Group 1 is the token name, optionally followed by "|" and the fallback text.
+        private static readonly Regex s_oToken = new Regex(@"\{\{([\w-]+(?:\|[^}]*)?)\}\}");
         private string m_sPageContent;
         private List<ITokenContent> m_oTokenSources = new List<ITokenContent>();
         private Dictionary<string, CommandReceiver> m_oReceivers = new Dictionary<string, CommandReceiver>();
@@ -138,11 +140,18 @@
         private string GetTokenContent(string Token)
         {
             string Content;
+            string Fallback = "";
+            int Bar = Token.IndexOf('|');
+            if (Bar >= 0)
+            {
+                Fallback = Token.Substring(Bar + 1);
+                Token = Token.Substring(0, Bar);
+            }
             foreach (ITokenContent Source in m_oTokenSources)
             {
                 if (Source.GetTokenContent(Token, out Content)) return Content;
             }
-            return "";
+            return Fallback;
         }
 
         private void RunCommand(string Path, HttpServerContext Context)
